Changing a group's membership to a known list is tedious and risky today. A caller has to read the current members, work out the differences, then add and delete one member at a time. Each of those calls re-queries the whole group from the server. A bad entry found halfway through leaves the group half changed.

I want a single call that makes a group contain exactly a given set of users and direct email addresses. It should check every entry before touching the server and read the membership back once. Simple membership checks for a user or an address are also needed.

Today a Group exposes four single-member operations: AddMember, AddDirectEmail, DeleteMember and DeleteDirectEmail. Each one builds its NameValueCollection, calls ExecuteAPICall, and then calls Sync. Sync runs an APIQueryRecords query on bf_groups and rebuilds both m_userArray and m_sEmailAddressesArray. Reading membership goes through the Users and EmailAddresses properties, which sync lazily when m_bSynched is false.

That design works for one change at a time but scales badly for the common job of bringing a group in line with a list. Say a caller holds a list from a configuration file. To apply it, the caller must fetch Users and EmailAddresses and compute the differences itself. Users are matched by DatabaseID and addresses by exact text, which nothing in the class helps with. Then it issues one call per difference, and every call is followed by a full re-query. Take a group holding users 5 and 9 and the address "a@x", and a wanted state of users 9 and 12 with addresses "a@x" and "b@x". By hand that is AddMember(12), AddDirectEmail("b@x") and DeleteMember(5). That makes three write calls and three membership queries, plus the first read. Worse, if the user list holds someone from another ManagementConsole, the ArgumentException only comes when that entry is reached. Any earlier additions have already landed on the server.

The feature I want is a SetMembers method taking an array of users and an array of direct email addresses. It makes the group contain exactly those. To support it cheaply, I split each of the four public member methods in two. A private sender (SendAddMember, SendAddDirectEmail, SendDeleteMember, SendDeleteDirectEmail) builds the parameters and executes the call. The public method calls the sender and then Sync, exactly as before. The parameter names, the "0" MemberID and UserID conventions, the empty Email for user rows and the ShowGroup key all move unchanged into the senders. So what goes over the wire is identical. The mismatched-console check stays inside SendAddMember and SendDeleteMember, before the call is sent. That means AddMember and DeleteMember throw the same ArgumentException with the same "user" parameter name as today. The null checks for the address methods stay in the public wrappers, so their ArgumentNullException is unchanged too.

I considered simply having SetMembers call the public methods in a loop. That is less code, but it keeps the re-query after every single change, which is the awkwardness I am trying to remove. I also considered a flag that suppresses Sync inside the public methods. But a mutable mode on a serializable object that other code may hold is easy to leave set by mistake after an exception. Separate senders keep the public methods exactly as they behave now and give SetMembers a clean way to batch.

SetMembers validates everything before doing anything. Null arrays throw ArgumentNullException under their own parameter names. A null element in either array throws ArgumentNullException naming the array. A user from another console throws the same MismatchedConsoles message the rest of the class uses, with "users" as the parameter name. Only after all entries pass does it call Sync. It reads fresh membership rather than trusting the cache, because another client may have changed the group since the last read. A diff against stale data would add duplicates or miss deletions.

The wanted lists are first folded so that duplicates count once. Passing the same user twice must not send AddGroupMember twice. Users are compared by DatabaseID rather than by reference. GetCachedUser most likely hands out shared instances, but a caller could hold a separate User object for the same account, and the DatabaseID is what the server keys on. Direct addresses are compared with ordinal string equality. DeleteDirectEmail sends the address verbatim, so the server probably matches it exactly. A case-insensitive match could keep "Bob@x" when the caller asked for "bob@x" and leave the group differing from the request. The cost is that a case-only difference becomes an add plus a delete, which at least ends in exactly the asked-for state.

Additions go before deletions. Create insists on an initial member, which hints that the server may dislike groups passing through an empty state. Doing adds first means a swap of the only member never leaves the group empty between calls. If both wanted arrays are empty, the group ends with no members. DeleteMember already allows that, as emptying a group down to no users by that route is expected to work.

Failure part way through needs care. The four senders run inside a try block whose finally sets m_bSynched to false. If ExecuteAPICall throws on the third call, the first two changes are on the server, but m_userArray and m_sEmailAddressesArray still hold the old membership. Clearing m_bSynched makes the next read of Users or EmailAddresses query again instead of returning wrong data. The exception itself propagates unchanged. On success, SetMembers ends with one Sync, so the properties reflect the server as they do after the single-member methods.

With the earlier example, the new lines go like this. Validation passes, then one query returns users 5 and 9 and "a@x". Then come SendAddMember for 12, SendAddDirectEmail for "b@x" and SendDeleteMember for 5, and a final query. That is three writes and two queries in total, and the caller computes nothing. Calling SetMembers with the current membership, for instance the admin alone on a freshly created group, sends no write calls at all, only the two queries.

Members read from the server can contain gaps the caller never produced. The user loop skips null entries from m_userArray, in case GetCachedUser ever returns null for an unknown ID. The address loop skips a null stored address rather than passing it to SendDeleteDirectEmail. A null address passed by the caller is already rejected up front.

For checking membership I add ContainsMember and ContainsDirectEmail next to the Users and EmailAddresses properties. They read through those properties, so they sync lazily and use the same cache. ContainsMember returns false for a user from another console rather than throwing. Such a user cannot be a member, and a DatabaseID could collide by chance across consoles. Both reject a null argument with ArgumentNullException. The shared comparison lives in two small static helpers taking IList of T, so they work both on the cached arrays and on the working lists inside SetMembers. That needs System.Collections.Generic imported. Sync's fully qualified List stays as it is.

Callers elsewhere in the program only use Name, UninitializedGroupName, Create, the constructor, AddMember, DeleteMember, Users, EmailAddresses and Delete. None of those change in signature, result or exceptions, so the existing uses compile and behave as they do now. If a group does not exist on the server, SetMembers would see empty membership and attempt only additions. What the server does then is probably the same as for AddMember on a missing group today, and still has to be checked.

Tests should pin down several things. SetMembers with the current membership sends no AddGroupMember or DeleteGroupMember. Replacing the admin with a direct address leaves Users empty and EmailAddresses holding just that address. A user from another console in the array throws ArgumentException and leaves the group exactly as it was. Duplicated entries produce one member each. ContainsMember and ContainsDirectEmail should agree with Users and EmailAddresses after each step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace WelneNex.API
@@ -45,6 +46,20 @@
                 return m_sEmailAddressesArray;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given address is a direct email address of this <see cref="Group"/>.
+        /// The comparison is exact, so addresses that differ only in case count as different.
+        /// </summary>
+        /// <param name="directEmailAddress">
+        /// The email address to look for
+        /// </param>
+        public bool ContainsDirectEmail(string directEmailAddress)
+        {
+            if (directEmailAddress == null)
+                throw new ArgumentNullException("directEmailAddress");
+            return IndexOfEmail(EmailAddresses, directEmailAddress) >= 0;
+        }
         
         /// <summary>
         /// The users contained in this Group.  Note that this only gives you the
@@ -65,6 +80,22 @@
                     Sync();
                 return m_userArray;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given <see cref="User"/> is a member of this <see cref="Group"/>.
+        /// A user from another <see cref="ManagementConsole"/> is never a member.
+        /// </summary>
+        /// <param name="user">
+        /// The User to look for
+        /// </param>
+        public bool ContainsMember(User user)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (user.ManagementConsole != ManagementConsole)
+                return false;
+            return IndexOfUser(Users, user) >= 0;
         }
 
 
@@ -207,6 +238,16 @@
         /// </exception>
         public void AddMember(User user)
         {
+            SendAddMember(user);
+            // Re-reads membership so Users and EmailAddresses reflect the server after the change.
+            Sync();
+        }
+
+        /// <summary>
+        /// Sends the AddGroupMember call for a user without re-reading membership.
+        /// </summary>
+        private void SendAddMember(User user)
+        {
 			if (user.ManagementConsole != ManagementConsole)
 				throw new ArgumentException(String.Format(s_ResourceManager.GetString("MismatchedConsoles"), user.Name), "user");
 
@@ -218,8 +259,6 @@
             parms.Add("Email", "");
 
             m_ManagementConsole.ExecuteAPICall(parms);
-            // Re-reads membership so Users and EmailAddresses reflect the server after the change.
-            Sync();
         }
 
         /// <summary>
@@ -239,6 +278,15 @@
             if (directEmailAddress == null)
                 throw new ArgumentNullException("directEmailAddress");
 
+            SendAddDirectEmail(directEmailAddress);
+            Sync();
+        }
+
+        /// <summary>
+        /// Sends the AddGroupMember call for a direct email address without re-reading membership.
+        /// </summary>
+        private void SendAddDirectEmail(string directEmailAddress)
+        {
             NameValueCollection parms = new NameValueCollection();
             parms.Add("Command", "AddGroupMember");
             parms.Add("Name", m_sName );
@@ -247,7 +295,6 @@
             parms.Add("Email", directEmailAddress);
 
             m_ManagementConsole.ExecuteAPICall(parms);
-            Sync();
         }
 
 
@@ -264,6 +311,15 @@
         /// if any other errors occur on the server.
         /// </exception>
         public void DeleteMember(User user)
+        {
+            SendDeleteMember(user);
+            Sync();
+        }
+
+        /// <summary>
+        /// Sends the DeleteGroupMember call for a user without re-reading membership.
+        /// </summary>
+        private void SendDeleteMember(User user)
         {
 			if (user.ManagementConsole != ManagementConsole)
 				throw new ArgumentException(String.Format(s_ResourceManager.GetString("MismatchedConsoles"), user.Name), "user");
@@ -277,7 +333,6 @@
             parms.Add("Email", user.EmailAddress);
 
             m_ManagementConsole.ExecuteAPICall(parms);
-            Sync();
         }
 
         /// <summary>
@@ -297,6 +352,15 @@
             if( directEmailAddress == null)
                 throw new ArgumentNullException("directEmailAddress");
 
+            SendDeleteDirectEmail(directEmailAddress);
+            Sync();
+        }
+
+        /// <summary>
+        /// Sends the DeleteGroupMember call for a direct email address without re-reading membership.
+        /// </summary>
+        private void SendDeleteDirectEmail(string directEmailAddress)
+        {
             NameValueCollection parms = new NameValueCollection();
             parms.Add("Command", "DeleteGroupMember");
             parms.Add("ShowGroup", m_sName );
@@ -305,7 +369,112 @@
             parms.Add("Email", directEmailAddress);
 
             m_ManagementConsole.ExecuteAPICall(parms);
+        }
+
+
+        /// <summary>
+        /// Makes the members of this <see cref="Group"/> exactly the given users and direct email
+        /// addresses.  Members already present are left alone, missing ones are added first and
+        /// the rest are then deleted; membership is read back from WelneNex once at the end.
+        /// </summary>
+        /// <param name="users">
+        /// The users the group should contain; may be empty
+        /// </param>
+        /// <param name="directEmailAddresses">
+        /// The direct email addresses the group should contain; may be empty
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// if a user belongs to another <see cref="ManagementConsole"/>; nothing is sent in that case.
+        /// </exception>
+        /// <exception cref="AuthenticationException">
+        /// if the login credentials specified in the <see cref="ManagementConsole"/> are not authorized to call these APIs.
+        /// </exception>
+        /// <exception cref="WelneNexResponseException">
+        /// if any other errors occur on the server.
+        /// </exception>
+        public void SetMembers(User[] users, string[] directEmailAddresses)
+        {
+            if (users == null)
+                throw new ArgumentNullException("users");
+            if (directEmailAddresses == null)
+                throw new ArgumentNullException("directEmailAddresses");
+
+            // Every entry is checked before the first call so a bad one leaves the group untouched.
+            List<User> wantedUsers = new List<User>();
+            foreach (User user in users)
+            {
+                if (user == null)
+                    throw new ArgumentNullException("users");
+                if (user.ManagementConsole != ManagementConsole)
+                    throw new ArgumentException(String.Format(s_ResourceManager.GetString("MismatchedConsoles"), user.Name), "users");
+                if (IndexOfUser(wantedUsers, user) < 0)
+                    wantedUsers.Add(user);
+            }
+            List<string> wantedEmails = new List<string>();
+            foreach (string directEmailAddress in directEmailAddresses)
+            {
+                if (directEmailAddress == null)
+                    throw new ArgumentNullException("directEmailAddresses");
+                if (IndexOfEmail(wantedEmails, directEmailAddress) < 0)
+                    wantedEmails.Add(directEmailAddress);
+            }
+
+            // Membership is read fresh so the comparison does not rest on a stale cache.
             Sync();
+            User[] currentUsers = m_userArray;
+            string[] currentEmails = m_sEmailAddressesArray;
+
+            try
+            {
+                // Additions go first so the group is never left empty between calls.
+                foreach (User user in wantedUsers)
+                {
+                    if (IndexOfUser(currentUsers, user) < 0)
+                        SendAddMember(user);
+                }
+                foreach (string email in wantedEmails)
+                {
+                    if (IndexOfEmail(currentEmails, email) < 0)
+                        SendAddDirectEmail(email);
+                }
+                foreach (User user in currentUsers)
+                {
+                    if (user != null && IndexOfUser(wantedUsers, user) < 0)
+                        SendDeleteMember(user);
+                }
+                foreach (string email in currentEmails)
+                {
+                    if (email != null && IndexOfEmail(wantedEmails, email) < 0)
+                        SendDeleteDirectEmail(email);
+                }
+            }
+            finally
+            {
+                // After a failed call the cached arrays no longer match the server, so the next
+                // read of Users or EmailAddresses queries it again.
+                m_bSynched = false;
+            }
+            Sync();
+        }
+
+        private static int IndexOfUser(IList<User> users, User user)
+        {
+            for (int k = 0; k < users.Count; k++)
+            {
+                if (users[k] != null && users[k].DatabaseID == user.DatabaseID)
+                    return k;
+            }
+            return -1;
+        }
+
+        private static int IndexOfEmail(IList<string> emails, string email)
+        {
+            for (int k = 0; k < emails.Count; k++)
+            {
+                if (String.Equals(emails[k], email, StringComparison.Ordinal))
+                    return k;
+            }
+            return -1;
         }
 
 
